If a drag slot is disabled or destroyed while it is being dragged, for example when the grid is rebuilt or the menu closes, the floating drag image stays on screen. The slot also keeps ignoring pointer raycasts afterwards. Disabling mid-drag should fully undo the drag.

When a drag begins, the slot sets up three things. It creates a separate "Army Composer Drag Image" object parented to the root canvas, not to the slot. It sets its own `canvasGroup.blocksRaycasts` to false so drops reach the targets underneath. It sets `dragStarted`. Normally `OnEndDrag` undoes all of this. If the slot is disabled mid-drag, the event system will not deliver `OnEndDrag` to it, and that is exactly the case `OnDisable` says it handles. Today `OnDisable` only clears `ActiveDrag` and the hover state. Take a slot that is disabled while the pointer is halfway across the screen. The drag image is parented elsewhere, so it stays visible at that last position. `blocksRaycasts` stays false. Once the slot is enabled again, hover, click and drag never reach it, because its `CanvasGroup` still lets raycasts pass through. With the new lines, the same sequence destroys the image, sets `blocksRaycasts` back to true and clears `dragStarted`, `dropAccepted`, `dragImage` and `rootCanvas`. The slot comes back in its idle state.

I considered having `OnDisable` call `OnEndDrag`. That would play `wrongDropSound` whenever a dragged slot is disabled, which is wrong because the user never dropped anything. I also considered moving the teardown into a shared helper. That would mean moving most of the body of `OnEndDrag` for a small gain. Instead I repeat the short teardown block in `OnDisable`, leave `OnEndDrag` exactly as it is, and fix the doc comment so it names what is now reset.

The teardown is safe to run when no drag is in progress. `canvasGroup` may be null if no drag ever started. `dragImage` is checked with Unity's null check, so an image that was already destroyed along with its canvas is skipped. If the slot is re-enabled before the pointer is released and `OnEndDrag` then arrives, `dragStarted` is false, so no wrong-drop sound plays, and the rest of the cleanup does nothing. The grid probably destroys slots when it rebuilds, and `OnDisable` runs before destruction, so that path is covered too.

A test should start a drag and then disable the slot. It should then check three things: the drag image object is gone, `blocksRaycasts` is true, and `ActiveDrag` is null. It should also check that no wrong-drop sound plays.

@@ -215,7 +215,7 @@
 
     /// <summary>
     /// Being disabled mid-drag or mid-hover can skip the end and exit callbacks, so the shared
-    /// drag, cursor and info state are reset here.
+    /// drag, cursor and info state, the drag image and the raycast block are reset here.
     /// </summary>
     protected override void OnDisable()
     {
@@ -223,6 +223,22 @@
         {
             ActiveDrag = null;
         }
+
+        // The drag image lives under the root canvas, not this slot, so it outlives the disable.
+        // No wrong-drop sound plays here because the user never dropped anything.
+        if (canvasGroup != null)
+        {
+            canvasGroup.blocksRaycasts = true;
+        }
+
+        if (dragImage != null)
+        {
+            Destroy(dragImage.gameObject);
+        }
+        dragImage = null;
+        rootCanvas = null;
+        dragStarted = false;
+        dropAccepted = false;
 
         if (pointerHovered)
         {
